When exporting to an Office 365 mailbox, every contact, note and task is preceded by a single internet connectivity check. If that one check fails, even during a brief network blip, the item is counted as failed and the whole export is cancelled. Long exports over unreliable connections are lost to a momentary drop. Users should be able to have the export wait out a short outage by re-checking the connection a configurable number of times, with a configurable pause between checks, before giving up. The default must stay a single check with no waiting.

Each of the three handlers, ExportContact, ExportNote and ExportTask, has the same EWS branch. Once a destination folder is resolved and StopExportIfDemo returns false, the handler calls m_objDestinationForm.InternetConnectionCheck() once. If the check passes, the item goes to m_MailBoxWriterObj.AddItem. If it fails, successStatus stays false. When the handler runs off the UI thread, Invoke runs Progress_Cancel. The item then falls through to the failure counters.

One failed probe is therefore fatal to the whole run. A connectivity check can fail for a second or two while a Wi-Fi link re-associates or a proxy hiccups. The export stops immediately, and the item being processed at that moment is recorded as a failure. That is harsh for a long mailbox upload, where a transient drop is likely somewhere in the run.

The need is an optional tolerance window. When the first check fails, the export should pause and re-check a few times before treating the connection as gone. The export is configured through static properties on ExportProgress; DestinationFileName and Reader are set from outside as static members. So the natural shape is two public static properties on the same class. ConnectionRetryCount gives the number of extra checks, and ConnectionRetryDelayMilliseconds gives the pause before each extra check. With both at their defaults, 0 and 5000, behaviour is exactly what it is today: one check, then cancel.

Both properties get explicit backing fields instead of auto-property initializers. The setters clamp negative values to 0, so a negative count means no retries and a negative delay never reaches Thread.Sleep, which would throw. The file already aliases Thread to System.Threading.Thread, so no new import is needed for the sleep.

The retry logic belongs in one private helper that all three handlers call in place of the bare InternetConnectionCheck call. The three call sites are identical today. Putting the loop inline three times would triple the surface where the handlers could drift apart, and they already differ in small ways elsewhere. The helper first makes the same single check as now and returns true if it passes. That keeps the common case cost identical: one call, no sleep.

The UI thread needs care. The cancel path already distinguishes the two cases through InvokeRequired. Off the UI thread, it marshals Progress_Cancel. On the UI thread, it does nothing. Sleeping on the UI thread would freeze the form for count times delay milliseconds, which is worse than the current behaviour. So the helper retries only when InvokeRequired is true. On the UI thread it returns the result of the single check, exactly as today. The worker thread is where exports normally run, so that is where the tolerance is useful.

I also considered the alternative of retrying AddItem itself on failure instead of retrying the connectivity probe. That would change what a genuine write failure means. An item the server rejects would be resent several times. It could also produce duplicates if AddItem partially succeeded. Retrying only the probe keeps the write attempted at most once per item, as now, and touches nothing in how successStatus, the counters or UpdateColumnStatus are driven.

The helper reads the retry count and delay from the static fields at call time. A change between items takes effect on the next item. The loop runs attempt from 0 while attempt is below the count. It sleeps for the delay, then checks, and returns true on the first pass. If every check fails, it returns false, and the existing else branch runs unchanged. The Invoke of Progress_Cancel still happens, and the item is still counted in the failure counters with its AbsoluteFilePath, as before.

Take ConnectionRetryCount 3 and a delay of 5000, and suppose the link drops for seven seconds just as a task is about to be sent. Under the present lines, the first check fails, so stsk_counter is untouched and ftsk_counter goes up by one. Progress_Cancel runs and the export ends. Under the new lines, the first check at 0 seconds fails, the check after 5 seconds fails, and the check after 10 seconds passes. AddItem is called, and on success stsk_counter and DEMO_stsk_counter rise by one. The export carries on.

With the defaults of count 0, the same drop gives the present result. There is one check, the loop body never runs, false is returned, the cancel is invoked and the task counts as failed. That is the compatibility guarantee callers rely on. The places that construct ExportProgress and call the three handlers need nothing new.

There is an edge case around cancellation. While the worker thread sleeps, the form stays responsive because the sleep is on the worker. A user pressing cancel during that window is probably only honoured once the handler returns. The worst-case extra wait per item is count times delay, and it is paid only while the connection is actually down. The connection check itself is left as it is; its own timeout probably adds to each attempt, which is worth keeping in mind when choosing the count.

The comments that describe the EWS branch need updating where they say connectivity is checked once before every write. In each handler, the comment above the call now says that further checks are made off the UI thread when a retry count is set. The comment also says that only when every check fails is the item left unsent, counted as failed and the cancel triggered. The file header gains a sentence about the retry window and its default, so the overview stays accurate. The cancel comments in the else branches stay true as written, since that branch behaves as before.

A test should pin down call counts and outcomes. With a destination form whose connectivity check is scripted, the defaults must produce exactly one check per EWS item, no sleep and the existing cancel. With a count of 2 and a check that always fails, there must be three checks, a failure count of one for the item and a cancel. With a count of 2 and a check that fails once and then passes, the item must be handed to AddItem once and counted as a success, with no cancel.

A test should also show that negative assignments read back as 0. When the handler runs on the UI thread, only one check must be made regardless of the count. A delay of 0 keeps such tests fast without special hooks.

@@ -8,6 +8,10 @@
  * so the single-tier totals, the demo limit and the progress bar reflect every kind exported so
  * far. When the reader is OLM in the demo version, a per-folder limit can make a handler return
  * before anything is written or counted.
+ * Before an EWS write the internet connection is checked. A failed check can be waited out by
+ * setting ConnectionRetryCount and ConnectionRetryDelayMilliseconds; the default of no retries
+ * keeps a single check, after which the item fails and the export is cancelled. Retries are made
+ * only off the UI thread, so the form never blocks while waiting.
  */
 #region
 using System;
@@ -30,6 +34,30 @@
 {
     public partial class ExportProgress : Form
     {
+        private static int m_ConnectionRetryCount = 0;
+        private static int m_ConnectionRetryDelayMilliseconds = 5000;
+
+        /// <summary>
+        /// Number of further connectivity checks made before an EWS item is given up and the
+        /// export is cancelled. The default of 0 keeps a single check. Negative values are
+        /// stored as 0.
+        /// </summary>
+        public static int ConnectionRetryCount
+        {
+            get { return m_ConnectionRetryCount; }
+            set { m_ConnectionRetryCount = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds before each further connectivity check. Defaults to 5000.
+        /// Negative values are stored as 0.
+        /// </summary>
+        public static int ConnectionRetryDelayMilliseconds
+        {
+            get { return m_ConnectionRetryDelayMilliseconds; }
+            set { m_ConnectionRetryDelayMilliseconds = value < 0 ? 0 : value; }
+        }
+
         /// <summary>
         /// Exports a single contact and records its outcome in the contact counters, the report
         /// columns and, in single-tier mode, the progress bar. Errors never reach the caller; they
@@ -148,10 +176,12 @@
                         else if (Writer == Models.Writers.Office365EWSWriter)
                         {
 
-                            // Connectivity is checked before every EWS write. If the check fails,
-                            // nothing is sent and successStatus stays false, so the contact is
-                            // counted as failed as well as triggering the cancel below.
-                            if (m_objDestinationForm.InternetConnectionCheck())
+                            // Connectivity is checked before every EWS write, with up to
+                            // ConnectionRetryCount further checks when running off the UI thread.
+                            // If every check fails, nothing is sent and successStatus stays false,
+                            // so the contact is counted as failed as well as triggering the
+                            // cancel below.
+                            if (CheckConnectionWithRetry())
                             {
                                 // For OLM input, the folder path is reduced to exactly one leading
                                 // backslash and no trailing one before AddItem, e.g. 'Inbox\Sub\'
@@ -366,10 +396,11 @@
                         }
                         else if (Writer == Models.Writers.Office365EWSWriter)
                         {
-                            // An EWS note is sent only after a connectivity check passes;
-                            // otherwise successStatus stays false and the note falls to the
-                            // failure counters.
-                            if (m_objDestinationForm.InternetConnectionCheck())
+                            // An EWS note is sent only after a connectivity check passes, with
+                            // up to ConnectionRetryCount further checks off the UI thread; if all
+                            // fail, successStatus stays false and the note falls to the failure
+                            // counters.
+                            if (CheckConnectionWithRetry())
                             {
                                 // OLM folder paths get one leading backslash and no trailing one
                                 // before AddItem, e.g. '\\Notes\' becomes '\Notes'.
@@ -573,9 +604,11 @@
                         }
                         else if (Writer == Models.Writers.Office365EWSWriter)
                         {
-                            // Without connectivity the task is not sent, successStatus stays
-                            // false, and the failure branch counts it after the cancel request.
-                            if (m_objDestinationForm.InternetConnectionCheck())
+                            // Without connectivity, after any further checks allowed by
+                            // ConnectionRetryCount off the UI thread, the task is not sent,
+                            // successStatus stays false, and the failure branch counts it after
+                            // the cancel request.
+                            if (CheckConnectionWithRetry())
                             {
                                 if (Reader == Models.Readers.OLM)
                                 {
@@ -681,5 +714,30 @@
             }
 
         }
+        /// <summary>
+        /// Checks the internet connection before an EWS write. If the first check fails and the
+        /// call runs off the UI thread, the check is repeated up to ConnectionRetryCount times,
+        /// waiting ConnectionRetryDelayMilliseconds before each attempt. Returns true as soon as a
+        /// check passes. On the UI thread only the first check is made, so the form never blocks.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool CheckConnectionWithRetry()
+        {
+            if (m_objDestinationForm.InternetConnectionCheck())
+                return true;
+
+            if (!InvokeRequired)
+                return false;
+
+            int retryCount = m_ConnectionRetryCount;
+            int retryDelay = m_ConnectionRetryDelayMilliseconds;
+            for (int attempt = 0; attempt < retryCount; attempt++)
+            {
+                Thread.Sleep(retryDelay);
+                if (m_objDestinationForm.InternetConnectionCheck())
+                    return true;
+            }
+            return false;
+        }
     }
 }
